Random rating effects can play the same animation several times in a row. With only a few variants per rating this happens often, and a streak of equal ratings then looks stuck instead of lively. Scene authors should be able to ask, per component, that a random effect differ from the one played just before it whenever the chosen rating offers an alternative. A rating with a single variant must still play it. The choice should be off by default, so that existing scenes keep their present random behaviour until someone turns it on.

PlayAnimRnd settles on an array for the rating and then draws an index with Random.Range(0, ars.Length). Each draw is independent of the one before, and nothing in the component remembers which entry was used last. currentParticle does hold the last effect, but that is the instantiated clone, not the array entry it came from, so it cannot be compared with the entries of ars. That is the root of the repeats: the information needed to avoid them is never kept.

Take an array with three entries A, B and C, where A has just played. The present line draws 0, 1 or 2 with equal chance, so A comes back one time in three. With two entries it is one time in two. Since the old clone is destroyed just before the new one is created, a repeat reads as the same effect restarting, which is weak feedback for a streak of equal ratings.

I want to remember the prefab that was spawned last, in a private field lastPrefab, and let the pick leave it out when a public avoidRepeat flag is set. Remembering the index instead would be smaller, but an index only means something together with its array, and it misses two cases: the same prefab placed twice in one array to make it more likely, and the same prefab used under two ratings. Both would look like a repeat on screen, and comparing prefabs covers both.

The pick moves into a private PickIndex that returns an index, so the code around it keeps its shape. With the flag on, it counts the entries that differ from lastPrefab, draws once among those, and walks to the chosen one. For A, B, C after A the count is 2, so a draw of 0 gives index 1 and a draw of 1 gives index 2, and A is never chosen. I prefer this to redrawing until the result differs, because a redraw loop has no fixed bound and would never end for a single-entry array. It also needs no temporary list.

The fallback matters. If every entry equals lastPrefab, which is the normal case for a rating with one variant that has just played, the count is 0 and the method goes on to the plain Random.Range(0, ars.Length), which gives index 0, so the effect plays again. An empty array also ends there and fails at ars[rnd] as it does now. With two distinct entries the option makes them strictly alternate once one of them has played, which is predictable, but it is what not repeating means for two.

PlayAnim spawns from anims by tier and has no random choice, so its result stays fixed. It should still record what it spawned, because the promise concerns the effect played just before, whichever method played it. If a prefab from anims also sits in one of the random arrays, a following random call then avoids it. Both methods record the prefab even while the flag is off, so turning it on at run time works from the very next call.

Compatibility rests on the default. avoidRepeat is false unless someone sets it, and then PickIndex makes exactly the same single draw over the whole array as today. A component that is added from code, as the scene component tests do with AddComponent, gets that default too. The flag is a public field like the particle arrays beside it, so it can be set in the inspector.

A test should turn the flag on, fill one array with two or three distinct prefabs, call PlayAnimRnd many times for that rating and check that no two neighbouring effects come from the same prefab. A second should use a single-entry array and check that the effect still spawns on the second call. A third should play a shared prefab through PlayAnim first and check that the next random pick differs. These tests probably need EncoreMain.instance with a body in place, because the spawn position reads it.

@@ -20,6 +20,15 @@
         public ParticleSystem[] anims;
         public ParticleSystem currentParticle;
 
+        /// <summary>
+        /// When set, PlayAnimRnd picks a prefab other than the one spawned just before, as long as
+        /// the array for the rating holds another one.
+        /// </summary>
+        public bool avoidRepeat;
+
+        // The prefab behind the latest effect; currentParticle is only its clone.
+        private ParticleSystem lastPrefab;
+
         protected void Awake()
         {
             instance = this;
@@ -41,6 +50,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Random index into ars. With avoidRepeat set, entries equal to lastPrefab are left out,
+        /// unless that would leave nothing to pick.
+        /// </summary>
+        private int PickIndex(ParticleSystem[] ars)
+        {
+            if (avoidRepeat)
+            {
+                int fresh = 0;
+                for (int k = 0; k < ars.Length; k++)
+                {
+                    if (ars[k] != lastPrefab)
+                    {
+                        fresh++;
+                    }
+                }
+
+                int skip = Random.Range(0, fresh);
+                for (int k = 0; k < ars.Length; k++)
+                {
+                    if (ars[k] != lastPrefab && skip-- == 0)
+                    {
+                        return k;
+                    }
+                }
+            }
+
+            // The int overload excludes the upper bound, so this gives 0..Length-1.
+            return Random.Range(0, ars.Length);
         }
 
         /// <summary>
@@ -74,9 +114,8 @@
                 ars = animsVeryBad;
             }
 
-            // The int overload excludes the upper bound, so rnd indexes 0..Length-1, and the
-            // chosen array needs at least one entry.
-            int rnd = Random.Range(0, ars.Length);
+            // The chosen array needs at least one entry.
+            int rnd = PickIndex(ars);
             if (currentParticle != null)
             {
                 Destroy(currentParticle.gameObject);
@@ -85,7 +124,8 @@
             // The effect sits at the body's x shifted by offset, at the body's z, and at a fixed
             // height of 0.1.
             Vector3 position = new Vector3(EncoreMain.instance.rb.position.x + offset, 0.1f, EncoreMain.instance.rb.position.z);
-            currentParticle = Instantiate(ars[rnd], position, Quaternion.identity);
+            lastPrefab = ars[rnd];
+            currentParticle = Instantiate(lastPrefab, position, Quaternion.identity);
             currentParticle.Play();
         }
 
@@ -106,7 +146,8 @@
                 }
 
                 Vector3 position = new Vector3(EncoreMain.instance.rb.position.x + offset, 0.1f, EncoreMain.instance.rb.position.z);
-                currentParticle = Instantiate(anims[tier - 1], position, Quaternion.identity);
+                lastPrefab = anims[tier - 1];
+                currentParticle = Instantiate(lastPrefab, position, Quaternion.identity);
                 currentParticle.Play();
             }
         }
